Reports group master air waybills by dispatch month, but the entity's conversion helpers can only turn a whole array of guides into transport objects. Any caller that wants just the guides dispatched in a period has to filter by hand, and has to decide each time what to do with guides that have no dispatch date and whether the end date counts. The conversion helpers should optionally take a dispatch period and convert only the matching guides, with one clear rule: start inclusive, end exclusive, undated guides left out. Existing calls must behave exactly as they do now.

The entity carries a nullable FechaDespachoGuia, and two static helpers convert arrays: ToGuiaAereaMadreArray, which treats a null array as empty and returns one transport object per element in order, and ToGuiaAereaMadreCollection, which does the same into a GuiaAereaMadreCollection but iterates the array directly, so a null array throws. Neither helper can select anything. Every element is converted.

The dispatch date is what reports care about. Guides are built with dates like the first, the tenth of one month and the first of the next, which looks like month buckets. With today's helpers, a report for one month has to convert everything, or loop over the entities itself and compare dates. Every such loop has to answer the same three questions again: is the start day inside, is the first day of the next month inside, and what happens to a guide whose FechaDespachoGuia is null. Leaving that to callers is how two reports end up disagreeing about a guide dispatched at midnight on the first.

So the rule belongs next to the date field. I want one instance method on the entity, DespachadaEntre(desde, hasta), that answers whether this guide falls in the period. Each converting helper then gets an overload taking the same two bounds. The bounds are nullable DateTime, like the field itself, so either side can be left open. The period is half-open: desde is inclusive, hasta is exclusive. That is the shape that makes month buckets work without tricks. The first of March up to the first of April covers all of March, including times of day on the thirty-first, and nothing of April.

Undated guides need a clear answer. Once any bound is given, a guide with no FechaDespachoGuia does not match, because it was not dispatched in that period or any other. When both bounds are null there is no period at all, and every guide matches, dated or not. That last case matters because I want the existing single-argument helpers to delegate to the new overloads with null, null. They must keep converting every element, undated ones included, exactly as today.

I considered querying through ActiveRecord instead, with a criteria-based FindAll on the date column. That would push the filter into the database, but it would couple the entity to a query API this file does not use yet. It would also only help callers that have not loaded the guides already. The helpers here work on arrays callers already hold, for example guides reached through envios, so an in-memory filter fits the file's existing job. A database finder can come later and reuse the same bound semantics.

Reversed bounds are a caller mistake I would rather surface than silently answer with nothing. A small private ValidarPeriodo throws ArgumentException, naming desde, when both bounds are set and desde is later than hasta. Equal bounds are legal and describe an empty period: no dated guide is both at or after the instant and strictly before it. DespachadaEntre validates too, since it is public and can be called on its own. The overloads validate once up front, so an empty or null array with bad bounds still reports the mistake instead of returning quietly.

Keeping today's behaviour exact takes some care. The array overload keeps the array != null guard, so the one-argument ToGuiaAereaMadreArray still turns null into an empty array. The collection overload keeps iterating without a guard, so a null array still throws a NullReferenceException from the one-argument ToGuiaAereaMadreCollection, just as it does now. I will not add a null guard there, because that would change a result the task does not ask to change. I will say in the new doc comment that the collection version does not accept a null array. A null element inside an array used to fail at it.ToGuiaAereaMadre(). Now it fails at it.DespachadaEntre, one call earlier, with the same exception type. With null, null bounds, ValidarPeriodo passes and DespachadaEntre returns true, so output order and content are unchanged.

An example with the new bounds: take three guides dated 2026-03-01, 2026-03-10 and 2026-04-01. Today ToGuiaAereaMadreArray over them returns three transport objects, and there is no way to ask for March only. With desde 2026-03-01 and hasta 2026-04-01, the first guide matches because its date is not less than desde. The second matches. The third is excluded because its date is not strictly before hasta. The result holds two objects, in their original order. The one-argument call over the same array still returns all three.

A second example covers the null date. A guide with no FechaDespachoGuia goes through the one-argument helper and comes back with FechaDespachoGuia null, as today. With only desde set to 2026-03-01 and hasta null, the same guide is left out. A guide dated 2026-05-20 is kept, because the upper side is open. Swapping the bounds to desde 2026-04-01, hasta 2026-03-01 throws ArgumentException before any element is looked at.

Comments need mending too. The file header says "the two static helpers" run ToGuiaAereaMadre over an array. There are now four public static helpers, so the header should describe the helpers generally and mention the optional period. The doc comment on _fechaDespachoGuia says both conversions pass null straight through, which stays true. It should also say that an undated guide never falls inside a period, since that is where a reader of the field will look. The existing summaries on the one-argument helpers remain accurate as written.

DespachadaEntre is a method, not a property, on purpose. The class is mapped by ActiveRecord, and only attributed properties are mapped. A plain public method adds no mapping surface and cannot be mistaken for a column. The new overloads are static and take the same array type, so the existing calls in the program still bind to the one-argument versions. Other entities only call the constructor and ToGuiaAereaMadre, which are not touched.

Comparison uses the full DateTime, including time of day. That is deliberate with the exclusive upper bound. A caller who wants a whole day passes the next day's midnight as hasta, rather than trying to express "end of day". I do not normalise DateTimeKind or strip times, because the stored value should be compared as stored.

Tests should pin down a few things. The inclusive start and exclusive end, using guides on exactly the boundary dates. An undated guide excluded under any bound and included under null, null. One open-sided period. Equal bounds giving an empty result. Reversed bounds throwing ArgumentException, including with an empty array. Order preserved in both the array and collection overloads. The one-argument helpers returning the same count and order as before, including undated guides. Null array still meaning empty for the array helper and still throwing for the collection helper.

@@ -2,7 +2,8 @@
  * Maps the GuiaAereaMadre table, with its cost and weight totals, bag count, dispatch date and
  * optional country, and converts between it and the GuiaAereaMadre transport object. The
  * constructor builds the entity from the transport object and ToGuiaAereaMadre goes the other way.
- * The two static helpers run ToGuiaAereaMadre over an array of entities. In both directions the
+ * The static helpers run ToGuiaAereaMadre over an array of entities, optionally keeping only the
+ * guides dispatched inside a given period (start inclusive, end exclusive). In both directions the
  * country is converted through PAISBO's own constructor and ToPAIS.
  */
 using System;
@@ -22,7 +23,7 @@
         private int _totalBolsas;
         /// <summary>
         /// Nullable, so a guide can be stored with no dispatch date; both conversions pass null
-        /// straight through.
+        /// straight through. A guide with no dispatch date never falls inside a dispatch period.
         /// </summary>
         private DateTime? _fechaDespachoGuia = null;
         private PAISBO _PAIS;
@@ -121,34 +122,100 @@
         }
 
         /// <summary>
+        /// Tells whether the guide was dispatched inside the period that starts at desde
+        /// (inclusive) and ends at hasta (exclusive). A null bound leaves that side of the period
+        /// open; when both bounds are null every guide matches, dated or not. Otherwise a guide
+        /// with no FechaDespachoGuia does not match.
+        /// </summary>
+        /// <exception cref="ArgumentException">desde is later than hasta.</exception>
+        public bool DespachadaEntre(DateTime? desde, DateTime? hasta)
+        {
+            ValidarPeriodo(desde, hasta);
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return true;
+            }
+            if (!FechaDespachoGuia.HasValue)
+            {
+                return false;
+            }
+            if (desde.HasValue && FechaDespachoGuia.Value < desde.Value)
+            {
+                return false;
+            }
+            if (hasta.HasValue && FechaDespachoGuia.Value >= hasta.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty array yields an empty array; otherwise there is one transport object per
         /// entity, in array order.
         /// </summary>
         public static GuiaAereaMadre[] ToGuiaAereaMadreArray(GuiaAereaMadreBO[] array)
         {
+            return ToGuiaAereaMadreArray(array, null, null);
+        }
+
+        /// <summary>
+        /// Like ToGuiaAereaMadreArray, but only guides for which DespachadaEntre(desde, hasta) holds
+        /// are converted, keeping array order. A null or empty array yields an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">desde is later than hasta.</exception>
+        public static GuiaAereaMadre[] ToGuiaAereaMadreArray(GuiaAereaMadreBO[] array, DateTime? desde, DateTime? hasta)
+        {
+            ValidarPeriodo(desde, hasta);
             List<GuiaAereaMadre> colection = new List<GuiaAereaMadre>();
             if (array != null)
             {
                 foreach (GuiaAereaMadreBO it in array)
+                {
+                    if (it.DespachadaEntre(desde, hasta))
+                    {
+                        colection.Add(it.ToGuiaAereaMadre());
+                    }
+                }
+            }
+            return colection.ToArray();
+        }
+
+        /// <summary>
+        /// Same per-item conversion as ToGuiaAereaMadreArray, filled into a
+        /// GuiaAereaMadreCollection in array order.
+        /// </summary>
+        public static GuiaAereaMadreCollection ToGuiaAereaMadreCollection(GuiaAereaMadreBO[] array)
+        {
+            return ToGuiaAereaMadreCollection(array, null, null);
+        }
+
+        /// <summary>
+        /// Same period filter as the three-argument ToGuiaAereaMadreArray, filled into a
+        /// GuiaAereaMadreCollection in array order. Unlike the array version it does not accept a
+        /// null array.
+        /// </summary>
+        /// <exception cref="ArgumentException">desde is later than hasta.</exception>
+        public static GuiaAereaMadreCollection ToGuiaAereaMadreCollection(GuiaAereaMadreBO[] array, DateTime? desde, DateTime? hasta)
+        {
+            ValidarPeriodo(desde, hasta);
+            GuiaAereaMadreCollection colection = new GuiaAereaMadreCollection();
+            foreach (GuiaAereaMadreBO it in array)
+            {
+                if (it.DespachadaEntre(desde, hasta))
                 {
                     colection.Add(it.ToGuiaAereaMadre());
                 }
             }
-            return colection.ToArray();
-        }
-
-        /// <summary>
-        /// Same per-item conversion as ToGuiaAereaMadreArray, filled into a
-        /// GuiaAereaMadreCollection in array order.
-        /// </summary>
-        public static GuiaAereaMadreCollection ToGuiaAereaMadreCollection(GuiaAereaMadreBO[] array)
-        {
-            GuiaAereaMadreCollection colection = new GuiaAereaMadreCollection();
-            foreach (GuiaAereaMadreBO it in array)
-            {
-                colection.Add(it.ToGuiaAereaMadre());
-            }
             return colection;
+        }
+
+        private static void ValidarPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException("desde must not be later than hasta.", "desde");
+            }
         }
     }
 }
